The bubble machine's bubble ignores the blowing time it is given: it reaches full size after one second, then hangs there unchanged until that time is up. It should swell steadily over the whole requested duration, so the growth matches the blowing the player is watching.

GrowBubble takes a duration in time and loops while timer is below it, but the interpolation inside the loop uses timer itself as the third argument of Vector3.Lerp. That argument is a fraction from 0 to 1, while timer is a count of seconds. Lerp clamps anything above 1, so time only decides how long the loop lasts and has no say in how fast the bubble grows. The summary above the method even describes the plateau, so it has to change along with the behaviour.

With a time of 2, the present code puts the bubble at half the target scale after 0.5 seconds and at the full target after 1 second, where it sits for the remaining second. Dividing by the duration gives a quarter at 0.5 seconds, half at 1 second and three quarters at 1.5. A short duration goes wrong the other way: with a time of 0.5, the loop today never gets past half the target scale, whereas the fraction comes close to 1 by the last pass.

I considered advancing timer by a scaled delta and looping up to 1, but then timer would stop meaning elapsed seconds and the loop condition would have to change too. Deriving the fraction from the existing values leaves the loop's length, its early exit and the target scale alone. A zero duration is safe, because the loop condition is already false before the division could run.

The visible consequence is that, for durations over a second, the bubble is smaller midway than it is today. If the active animation probably lifts the bubble before the growth time is over, it would leave slightly undersized, so that timing still has to be checked in the scene. A test should pin the scale at about half the target when half the duration has passed, for one duration above a second and one below, and confirm that destroying the bubble midway still ends the loop quietly.

@@ -132,10 +132,11 @@
     }
 
     /// <summary>
-    /// The scale is lerped from zero with the raw timer as t. Lerp clamps t at 1, so the full size
-    /// is reached after one second and then held until time runs out. For example, with a prefab
-    /// scale of 1, the target is 2 - 1 = 1. The loop stops early if the bubble is destroyed, and
-    /// the rising loop sound starts only if it survived.
+    /// The scale is lerped from zero with the elapsed share of time as t, so the bubble grows
+    /// evenly and reaches the full size when time runs out. For example, with a time of 2, it has
+    /// half the target scale after one second. With a prefab scale of 1, the target is 2 - 1 = 1.
+    /// The loop stops early if the bubble is destroyed, and the rising loop sound starts only if
+    /// it survived.
     /// </summary>
     IEnumerator GrowBubble(Transform bubbleTransform, float time)
     {
@@ -145,7 +146,10 @@
         float timer = 0;
         while(timer < time && bubbleTransform != null)
         {
-            bubbleTransform.localScale = Vector3.Lerp(Vector3.zero, targetScale, timer);
+            // Lerp expects a fraction from 0 to 1, not seconds. The loop condition keeps time
+            // above zero here.
+            float progress = timer / time;
+            bubbleTransform.localScale = Vector3.Lerp(Vector3.zero, targetScale, progress);
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
